Finding the [run: ...] reference under a character index is written twice: once to answer whether an index is over a reference, and once to return the reference itself. Each copy has its own scan loop and its own half-open range check, so a change to one could easily miss the other. Finding the open main window for confirmation dialogs is also written out twice, once for choosing colours and once for choosing the dialog's parent. Each of these searches should live in one place. Callers should see no change in results, and the notes on range bounds should stay accurate.

The file has two separate routes for asking "which reference is at this index". IsCharIndexOverReference hands ReferenceRegex.Matches(text) to IsCharIndexOverAnyMatch, which loops over the collection and returns true on the first match whose half-open range contains the index. TryGetReferenceAt hands the text and ReferenceRegex to TryGetMatchAt. That method runs Matches itself, loops with the same comparison, charIndex >= m.Index && charIndex < m.Index + m.Length, and either passes the hit out or sets the out parameter to null. So the two methods are one search written twice. Only their return shapes differ.

That kind of duplication makes bugs likely. The range rule is the subtle part: the end is exclusive, so the index just past the closing bracket does not count. If someone changes that rule in one loop and not the other, hovering and clicking stop agreeing. The cursor would show a link where a click does nothing, or the reverse. The comments are split as well. The half-open explanation sits in one helper and the "matches never overlap, first hit wins" explanation sits in the other, even though both facts apply to both callers.

TryGetMatchAt also takes a Regex parameter, but ReferenceRegex is the only value it ever gets. IsCharIndexOverAnyMatch takes a MatchCollection for the same reason. These parameters look general but are not, and that makes the code harder to read without gaining anything.

My plan is one private method that returns the containing Match, or null when there is none. The two public methods then become thin wrappers. IsCharIndexOverReference compares the result with null. TryGetReferenceAt stores the result in its out parameter and reports whether it is non-null. I am not going the other way, keeping the bool-with-out-parameter shape and building the other method on top of it. That would leave IsCharIndexOverReference declaring an unused out variable. A method that returns null on a miss is the simpler core, and it fits the existing rule that match is null on a miss. Both public signatures stay exactly as they are, because other parts of the program probably call them from the note editor's mouse handling.

The behaviour has to stay identical, so I checked it against an example. Take the text "see [run: calc] now". The match starts at index 4 and is 11 characters long, so it covers indexes 4 through 14. With the current code, index 4 makes IsCharIndexOverReference return true, and TryGetReferenceAt returns true with that match. Index 15, the space after the bracket, gives false from both, and match is null. With the new shared method, index 4 returns the match, so the wrapper gives true and the out value is that match. Index 15 returns null, so the results are false and null. The results are the same. The whole text is still rescanned on each call, so the comment saying nothing is cached stays true. Both old loops stopped at the first hit, and the new one does too, so the amount of work does not change either.

The second duplicate is the lookup of the main window. IsDarkMode ends with Application.OpenForms.OfType<Form1>().FirstOrDefault() and then reads IsDarkMode from the result if there is one. ResolveDialogOwner puts the same expression in the middle of its null-coalescing chain. This expression is the single rule for "which window counts as the main one". If it ever changes, for example to prefer the active main form, both copies need the same change, or a dialog could be coloured for one window while parented to another. A small private method returning the first open Form1, or null, keeps that rule in one place.

I considered going further and passing the resolved parent into IsDarkMode inside ShowExecuteConfirmation, so the lookup would run once. That would change behaviour, though. Suppose the owner is a plain Form painted with DarkFormBack and a light main window is open. IsDarkMode(owner) returns true, but IsDarkMode(parent) would read the main window's flag and return false. I am keeping both calls as they are and only sharing the lookup underneath them. The order of checks in IsDarkMode and the fallback chain in ResolveDialogOwner stay the same, so their comments stay accurate.

Some pieces get simpler or go away entirely. MatchCollection is no longer named in the file, but System.Text.RegularExpressions is still needed for Regex and Match. System.Linq is still needed because the new main-window method uses OfType and FirstOrDefault. The comments from both old loops move together onto the shared method, so it explains non-overlap, first-hit-wins and the half-open bound in one place. The comment on IsCharIndexOverReference about rescanning stays where it is.

Tests should pin down the boundaries through both public methods so they cannot drift apart. An index on the opening bracket counts as over the reference. The last index, on the closing bracket, counts too. The index just past it does not. A miss leaves match null. With two references in one text, an index inside the second one returns the second match. On the window side, a check can confirm that with no main form open, ResolveDialogOwner returns the given owner and IsDarkMode falls back to light unless the owner itself is painted dark.

Nothing here touches TryRun, the regex pattern, dialog text or the shell call. The QuickLaunch call to TryRun keeps working unchanged. The change only makes the two searches each exist in one place.

@@ -41,33 +41,24 @@
 
         public static bool IsCharIndexOverReference(int charIndex, string text) {
             // The whole text is rescanned on every call; nothing is cached between calls.
-            return IsCharIndexOverAnyMatch(charIndex, ReferenceRegex.Matches(text));
+            return FindReferenceAt(charIndex, text) != null;
         }
 
         public static bool TryGetReferenceAt(int charIndex, string text, out Match match) {
-            return TryGetMatchAt(charIndex, text, ReferenceRegex, out match);
-        }
-
-        private static bool IsCharIndexOverAnyMatch(int charIndex, MatchCollection matches) {
-            foreach(Match m in matches) {
-                // The range is half-open: a match at index 10 of length 12 covers indexes 10 to
-                // 21, so index 22, just past the closing bracket, is not over it.
-                if(charIndex >= m.Index && charIndex < m.Index + m.Length) return true;
-            }
-            return false;
-        }
-
-        private static bool TryGetMatchAt(int charIndex, string text, Regex regex, out Match match) {
+            // On a miss, match is set to null.
+            match = FindReferenceAt(charIndex, text);
+            return match != null;
+        }
+
+        /// <summary>Returns the reference containing charIndex, or null when there is none.</summary>
+        private static Match FindReferenceAt(int charIndex, string text) {
             // Regex matches never overlap, so at most one can contain the index and the first hit
-            // is returned; on a miss, match is set to null.
-            foreach(Match m in regex.Matches(text)) {
-                if(charIndex >= m.Index && charIndex < m.Index + m.Length) {
-                    match = m;
-                    return true;
-                }
-            }
-            match = null;
-            return false;
+            // is returned. The range is half-open: a match at index 10 of length 12 covers indexes
+            // 10 to 21, so index 22, just past the closing bracket, is not over it.
+            foreach(Match m in ReferenceRegex.Matches(text)) {
+                if(charIndex >= m.Index && charIndex < m.Index + m.Length) return m;
+            }
+            return null;
         }
 
         /// <summary>Picks dialog colors from the note owner.</summary>
@@ -77,7 +68,7 @@
             // colours are used.
             if(owner is Form1 f) return f.IsDarkMode;
             if(owner is Form form && form.BackColor == DarkFormBack) return true;
-            Form1 main = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+            Form1 main = FindMainForm();
             return main != null && main.IsDarkMode;
          }
 
@@ -85,7 +76,12 @@
         private static IWin32Window ResolveDialogOwner(IWin32Window owner) {
             // A main-form owner is kept; otherwise the first open main form is preferred over the
             // given owner, which is used only when no main form is open.
-            return owner as Form1 ?? (IWin32Window) Application.OpenForms.OfType<Form1>().FirstOrDefault() ?? owner;
+            return owner as Form1 ?? (IWin32Window) FindMainForm() ?? owner;
+        }
+
+        /// <summary>Returns the first open main form, or null when none is open.</summary>
+        private static Form1 FindMainForm() {
+            return Application.OpenForms.OfType<Form1>().FirstOrDefault();
         }
 
         private static bool ConfirmRun(string command, IWin32Window owner, bool runAsAdmin = false) {
